When the device runs its own calibration, the calling thread waits for a result with no way out. If the tracker never reports, because the user walks away or the manufacturer's screen is closed, the call never returns.

Callers need to be able to cancel such a calibration and, optionally, to limit how long they wait for the device. Disposing the process should end the wait too. A calibration given up this way counts as Failed, and a late report must not change that. Without a limit, a cancel or a dispose, everything behaves as it does today.

The device-driven branch of Recalibrate sets Result to UnCalibrated, subscribes a handler that copies whatever the calibrator reports into Result, starts the calibrator, and then loops on Thread.Sleep(500) for as long as Result is still UnCalibrated. The comment above the loop says outright that there is no timeout. The only thing that can end the loop is a report carrying some other value.

That makes the device the sole owner of the calling thread. If the manufacturer's calibration screen goes away without raising CalibrationResultReceived, the loop has nothing left to wait for and keeps sleeping. Disposal does not help either: OnDispose can finish a client-controlled calibrator and set _disposed, but the loop looks at neither, so a thread already inside it stays there.

I want two ways out that a caller can choose, an explicit cancel and a time limit, plus disposal as a third that comes for free. All three mean the same thing to the loop, which is to stop waiting and record an outcome. So I build a single private step, AbandonDeviceWait, and let the three routes share it rather than giving each its own flag.

The outcome is Failed. The UnCalibrated value cannot serve, because it is the sentinel the loop tests, and a caller reading it afterwards could not tell an abandoned run from one still in progress. Failed is already what Recalibrate and ImproveCalibration report when the camera is unusable, so callers probably handle it. A dedicated cancelled value would read better, but the enum is defined elsewhere and other switches may depend on its members, so I leave it alone.

Writing Failed into Result is enough to end the loop, since its condition is simply that Result equals UnCalibrated. What it does not give me is protection from a late report. The waiting thread may sleep for up to half a second after the cancel, and the handler is still subscribed during that time, so a plain write could be overwritten by a success the caller has already given up on. I therefore keep an _awaitingDeviceResult flag, guarded by a lock, and the handler writes only while the flag is set.

The opposite race needs care as well. Suppose the device reports Completed and the caller cancels before the loop wakes. The result is real, so it should stand. AbandonDeviceWait checks under the same lock that Result is still UnCalibrated and returns false otherwise, and CancelCalibration passes that answer on. A true return means the calibration was actually given up; a false return means there was nothing to give up.

I considered letting the first real report close the wait immediately, by clearing the flag inside the handler. That would quietly alter an existing detail: today, if two reports arrive within one sleep, the later one wins. Leaving the flag set until the wait is over keeps that, and it also keeps the case where the calibrator reports UnCalibrated itself and the loop carries on waiting.

For the limit I use a nullable TimeSpan where null means wait indefinitely, which is the default. The setter rejects zero and negative values, mostly because Timeout.InfiniteTimeSpan is minus one millisecond and would otherwise turn "forever" into "give up at once". The loop reads the limit once at the start, so changing it mid-run affects the next calibration and not the current one. Elapsed time comes from a Stopwatch, so a change to the system clock does not matter.

Take a device that never reports. Under the present lines the thread sleeps 500 ms, sees UnCalibrated, and repeats without end. With a limit of 1200 ms, the new loop sleeps 500, 500 and then only the roughly 200 ms remaining, after which it records Failed, logs an error and returns. If the caller instead cancels 700 ms into the wait with no limit set, Result becomes Failed at that moment and the blocked call returns at the next wake-up, at about 1000 ms. If the device answers Completed after 700 ms and nobody cancels, both versions return Completed at about 1000 ms.

I keep the sleep rather than moving to an event wait. A signalled wait would return a little sooner, but it would change the timing of ordinary calibrations and how the calling thread blocks, and neither is needed for this. Half a second between a cancel and the return is acceptable for something a person triggers. The limit covers the wait after the calibrator's Calibrate call has returned. If a device blocks inside that call, neither a cancel nor a limit can interrupt it, though a cancel issued meanwhile is still honoured as soon as it returns.

The process class is internal, and the factory constructs it with four arguments, so the constructor should stay as it is. A public capability interface, ICanCancelCalibration, lets code outside the assembly test the process for the feature in the same way this code tests calibrators for ICanImproveCurrentCalibration. Extending IEyeGazeCalibrationProcess itself would force every other implementer to follow, and there may be some, so I avoid that.

Disposal has to give up the wait before anything else in OnDispose. The method returns early when the camera is null or the calibrator is not client-controlled, and the second of those is precisely a case that always takes the device-driven path. Putting the call after those checks would miss it. The waiting thread then unsubscribes from a calibrator whose camera may already be disposed; that is probably harmless, but it should be checked against the real devices.

There are limits I document rather than solve. Cancelling stops the waiting, not the device: no general stop call on the calibrator appears in this code, so the manufacturer's screen may stay up. The client-controlled window is also untouched, since ShowCalibrationWindow decides its own result, and CancelCalibration returns false while it is open. ImproveCalibration needs nothing extra, because it goes through Recalibrate.

Tests should use a fake calibrator whose reports are raised by hand. They should pin that a cancel on a silent device returns true and leaves Failed, that a report raised after the cancel does not change it, and that a cancel following a Completed report returns false and keeps Completed. Others should cover a short limit ending in Failed, disposal releasing a blocked thread for a calibrator that is not client-controlled, a cancel with nothing running having no effect on the next calibration, and the setter refusing zero.

@@ -1,14 +1,17 @@
 /*
  * Runs one calibration session on a camera created from the device factory and records the outcome
  * in Result. Calibrate and ImproveCalibration both go through Recalibrate, which either lets the
- * device's calibrator run and blocks until it reports, or hands a client-controlled calibrator to
- * the factory's calibration window. CalculateCalibration acts only after a successful pass. The
+ * device's calibrator run and blocks until it reports or the wait is given up, or hands a
+ * client-controlled calibrator to the factory's calibration window. The wait is given up on
+ * CancelCalibration, on disposal, or when DeviceResultTimeout runs out, and Result is then Failed.
+ * CalculateCalibration acts only after a successful pass. The
  * dispose action registered in the constructor saves LastCalibrationInfo when Result counts as
  * success at that time.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SyreVan.ComponentModel;
@@ -17,7 +20,24 @@
 
 namespace SyreVan.EyeGaze.Calibration;
 
-internal class EyeGazeCalibrationProcess : DisposableBase, IEyeGazeCalibrationProcess
+/// <summary>
+/// Implemented by calibration processes whose wait for a device-driven calibration can be ended
+/// before the device reports a result.
+/// </summary>
+public interface ICanCancelCalibration
+{
+    /// <summary>
+    /// Longest time to wait for the device to report a result, or null to wait indefinitely.
+    /// </summary>
+    TimeSpan? DeviceResultTimeout { get; set; }
+
+    /// <summary>
+    /// Gives up a running device-driven calibration. Returns true when there was one to give up.
+    /// </summary>
+    bool CancelCalibration();
+}
+
+internal class EyeGazeCalibrationProcess : DisposableBase, IEyeGazeCalibrationProcess, ICanCancelCalibration
 {
     public CalibrationResult Result { get; private set; }
     private readonly LastCalibrationInfo _lastCalibrationInfo;
@@ -27,7 +47,33 @@
     private readonly ClosableViewModelBase _parent;
     private readonly IEyeGazeCamera _camera;
 
+    private static readonly TimeSpan DevicePollInterval = TimeSpan.FromMilliseconds(500);
+
+    // Guards _awaitingDeviceResult, and Result while a device-driven calibration is running, so
+    // that a report and a cancellation arriving together cannot overwrite each other.
+    private readonly object _deviceResultLock = new object();
+    private bool _awaitingDeviceResult;
+    private TimeSpan? _deviceResultTimeout;
+
     private bool _disposed;
+
+    /// <summary>
+    /// Null, the default, waits indefinitely. A new value applies from the next calibration on;
+    /// it has no effect on the client-controlled calibration window.
+    /// </summary>
+    public TimeSpan? DeviceResultTimeout
+    {
+        get => _deviceResultTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout must be positive, or null to wait indefinitely.");
+            }
+            _deviceResultTimeout = value;
+        }
+    }
 
     internal EyeGazeCalibrationProcess(EyeGazeDeviceFactoryBase factory, bool isComputerControl,
         IEyeGazeSettings eyeGazeSettings, ClosableViewModelBase parent)
@@ -81,10 +127,14 @@
             || _eyeGazeSettings.CalibrationDisplay == EyeGazeCalibrationDisplay.Manufacturer)
         {
             // UnCalibrated serves as a sentinel that the handler overwrites once the calibrator
-            // raises CalibrationResultReceived.
-            Result = CalibrationResult.UnCalibrated;
-
-            EventHandler<CalibrationResult> resultHandler = (s, r) => Result = r;
+            // raises CalibrationResultReceived, or that becomes Failed when the wait is given up.
+            lock (_deviceResultLock)
+            {
+                Result = CalibrationResult.UnCalibrated;
+                _awaitingDeviceResult = true;
+            }
+
+            EventHandler<CalibrationResult> resultHandler = (s, r) => AcceptDeviceResult(r);
 
             try
             {
@@ -92,15 +142,15 @@
 
                 calibrator.Calibrate(_eyeGazeSettings, recalibrationPoints);
 
-                // Polls every 500 ms with no timeout, blocking the calling thread until the
-                // calibrator reports something other than UnCalibrated.
-                while (Result == CalibrationResult.UnCalibrated)
+                WaitForDeviceResult();
+            }
+            finally
+            {
+                lock (_deviceResultLock)
                 {
-                    Thread.Sleep(500);
+                    _awaitingDeviceResult = false;
                 }
-            }
-            finally
-            {
+
                 // Unsubscribing in finally stops the handler from changing Result after this call,
                 // even if Calibrate throws.
                 calibrator.CalibrationResultReceived -= resultHandler;
@@ -112,6 +162,77 @@
             // the final result; _lastCalibrationInfo may be null here.
             Result = _deviceFactory.ShowCalibrationWindow(_camera, _eyeGazeSettings,
                 controlledCalibrator, recalibrationPoints, _parent, _lastCalibrationInfo);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a device-driven calibration and sets Result to Failed. Returns false, and
+    /// changes nothing, when no such calibration is running or the device has already reported.
+    /// Only the waiting stops: the device may go on showing its own calibration screen.
+    /// </summary>
+    public bool CancelCalibration()
+    {
+        return AbandonDeviceWait();
+    }
+
+    // Reports that arrive after the wait was given up are ignored.
+    private void AcceptDeviceResult(CalibrationResult result)
+    {
+        lock (_deviceResultLock)
+        {
+            if (_awaitingDeviceResult)
+            {
+                Result = result;
+            }
+        }
+    }
+
+    // A result that the device has already reported takes precedence over giving up.
+    private bool AbandonDeviceWait()
+    {
+        lock (_deviceResultLock)
+        {
+            if (!_awaitingDeviceResult || Result != CalibrationResult.UnCalibrated)
+            {
+                return false;
+            }
+
+            _awaitingDeviceResult = false;
+            Result = CalibrationResult.Failed;
+            return true;
+        }
+    }
+
+    // Polls Result, blocking the calling thread until the calibrator reports something other than
+    // UnCalibrated, the wait is given up from another thread, or the timeout runs out.
+    private void WaitForDeviceResult()
+    {
+        var timeout = _deviceResultTimeout;
+        var waited = Stopwatch.StartNew();
+
+        while (Result == CalibrationResult.UnCalibrated)
+        {
+            var pause = DevicePollInterval;
+
+            if (timeout.HasValue)
+            {
+                var remaining = timeout.Value - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (AbandonDeviceWait())
+                    {
+                        Logger.Instance.Error($"Calibration: No result from the device within {timeout.Value}");
+                    }
+                    return;
+                }
+
+                if (remaining < pause)
+                {
+                    pause = remaining;
+                }
+            }
+
+            Thread.Sleep(pause);
         }
     }
 
@@ -202,11 +323,16 @@
     }
 
     /// <summary>
-    /// Finishes a client-controlled calibration and marks the process disposed; with a null camera
-    /// or a calibrator that is not client-controlled, it returns before base.OnDispose.
+    /// Gives up any wait for the device, then finishes a client-controlled calibration and marks
+    /// the process disposed; with a null camera or a calibrator that is not client-controlled, it
+    /// returns before base.OnDispose.
     /// </summary>
     protected override void OnDispose()
     {
+        // Comes before the early returns, since a calibrator that is not client-controlled is
+        // always waited for.
+        AbandonDeviceWait();
+
         if (_disposed || _camera == null)
         {
             return;
